VfxRenderer can only deal with one effect at a time. If Show, ShowIn or ShowAt is called while an earlier effect is still playing, the layer moves and the new effect takes over at once, so quick successive rewards cut each other short.

We want an opt-in setting, off by default, that makes such calls wait and play in order, each placed where its target is when its turn comes and skipped if that target is gone. Effects without a duration are still replaced immediately. Callers also need a way to drop whatever is waiting.

The three positioning methods write to the transform straight away and then call Show, and Show spawns on the spawner, refills removeIn from duration and restarts the image fade. Nothing on that path asks whether an effect is already on screen. A second call therefore drags the layer to a new place in the middle of the first effect and starts the countdown over.

For some callers that is exactly right. HubMenu uses ShowAt to put a selection effect on the current button, and there the newest call should win. AchievementList uses ShowIn on a collect icon, where a player can probably collect several items in quick succession and each one deserves its full effect. Both needs are legitimate, so the waiting behaviour has to be a choice per renderer, and it has to default to off so that every present caller keeps what it gets now.

Take duration 2, fadeOut 0.5 and fadeIn 0, with a ShowAt for point A at time 0 and another for point B at 0.5 s. Under the present lines the layer jumps to B at 0.5 s, removeIn goes back to 2, the fade starts at about 2.5 s and the spawner is asked to remove at about 3 s. The effect at A is seen for half a second and never gets a fade of its own.

With queueShows on, the second call is stored and the transform is left alone. The effect at A starts fading at about 2 s and its removal is requested at about 2.5 s. Once the spawner reports disposal, the next Update moves the layer to B and plays the second effect, which is removed at about 5 s if disposal is prompt. With queueShows off, the same two calls give the same timeline as today.

Because placement must wait along with the effect, queuing only the Vfx is not enough. If ShowIn kept moving the transform immediately and queued just the spawn, the effect on screen would still be pulled away. So each call becomes a small request holding the effect, the kind of placement, the target, the offset and the over flag, and one method applies the placement when the effect actually starts. A queue of delegates would be shorter, but I need to inspect the target before running the request, and a plain class keeps that visible.

Reading the target's position at its turn rather than at the call matters for lists, where an icon may have scrolled in the meantime. It also means the target may have been destroyed by then. Unity's null comparison on the Transform catches that, and the sensible result is to skip that request and try the next one, since an effect for an item that no longer exists has nowhere to go. A request made with a fixed Vector3 or with plain Show has no target and is never skipped for this reason. Plain Show leaves the layer where the preceding request put it, which matches the order of calls today.

The default effect is the opposite case. Show falls back to the vfx field when it gets null, and a caller may assign that field between two calls. If the fallback were resolved at playing time, both waiting requests would show the last value. I resolve it when the request comes in, so each call plays what it would have played without waiting.

Next is what counts as busy. A countdown above zero is not sufficient, because removeIn has already dropped to zero or below while the fade-out runs, and the effect is still visible then. I keep a separate flag, set right after the countdown is refilled and cleared in OnSpawnerDisposed. It is set to removeIn > 0 rather than simply true, because an effect with the default duration of -1 is never ended by Update, and waiting for it could mean waiting forever. Such an effect is replaced at once, as now. Setting the flag after Spawn also helps if the spawner reports the old effect's disposal from inside Spawn, which I would still want to check.

I don't want to start the next effect directly from the disposal callback. The spawner is probably still in the middle of its own cleanup at that point, and calling Spawn from there could have its fresh state wiped when the callback returns. Instead OnSpawnerDisposed leaves the object enabled when something is waiting, and Update picks it up. That check goes ahead of the countdown, so that a spawner which disposes early does not leave the remains of the old removeIn to trigger a second removal.

Relying on Update brings one trap: an inactive or disabled layer gets no Update, so a request stored there would never play. Queuing is therefore allowed only when isActiveAndEnabled is true. Otherwise the call goes through immediately, and anything left over from before the deactivation is discarded first. The condition also looks at the number of waiting requests and not only at the flag, because between disposal and the next Update the flag is already false, and a call landing in that gap must not jump ahead of the others.

A waiting request can also fail to play. The existing checks log an error for a missing prefab or source and return, and the path without a spawner only logs. The playing method now reports whether it spawned something, so the loop carries on to the next request after a failure. If the queue runs dry without anything starting, the layer would be left enabled with nothing on it, so in that case it is disabled when autoDisable is on. The direct path ignores the result and therefore still enables the layer without a spawner, just as it does now.

Callers need ClearQueue because a screen that closes should not go on celebrating when it opens again. It drops only what is waiting and lets the current effect finish. The one subtle moment is again the gap after disposal: the layer was kept enabled for a request that has just been thrown away, so ClearQueue has to do the disabling itself there.

The signatures of Show, ShowIn and both ShowAt overloads stay, including their optional parameters, so existing calls compile unchanged. The sibling arithmetic moves over as it is: index 3 gives 4 with over set and 2 without. Two comments would stop being true, the one saying removeIn is refilled only in Show and the one saying every removal ends in Disable, so both need rewording.

Tests should pin the default first: with queueShows off, a second ShowAt moves the layer immediately and refills the countdown. With it on, the transform must stay put until disposal, requests must play in call order, a call during the fade-out must wait, and a destroyed target must be skipped without leaving the layer enabled. I would also cover duration -1 replacing at once, a deactivated layer playing a new call directly, and ClearQueue both during an effect and in the frame between disposal and Update.

@@ -4,7 +4,8 @@
  * effect, starts the duration countdown, fades the layer image in and enables the object; ShowIn
  * and ShowAt first position it. Update counts the duration down with unscaled time. When it runs
  * out, Update fades the image and asks the spawner to remove the effect. When the spawner reports
- * disposal, autoDisable hides this object and disables the source.
+ * disposal, autoDisable hides this object and disables the source. With queueShows on, calls made
+ * while a timed effect is playing wait, and Update plays them in order after each disposal.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,11 @@
     public Vfx vfx;
     public bool showOnStart;
     public bool autoDisable = true;
+
+    // When on, an effect requested while a timed one is playing waits for its turn
+    // instead of replacing it. Effects without a duration are always replaced.
+    public bool queueShows;
+
     public GameObject current;
 
     // if Duration > 0, the effect will hide when time expires
@@ -39,6 +45,31 @@
     public float fadeOut;
     protected float removeIn = 0.0f;
 
+    protected enum Placement
+    {
+      Keep,
+      AtPoint,
+      AtTarget,
+      InTarget
+    }
+
+    // What to play and where, kept so that a waiting effect is placed only when it starts
+    protected class ShowRequest
+    {
+      public Vfx vfx;
+      public Placement placement;
+      public Transform target;
+      public bool over;
+
+      // World position for AtPoint, distance from the target otherwise
+      public Vector3 offset;
+    }
+
+    protected readonly Queue<ShowRequest> pending = new Queue<ShowRequest>();
+
+    // True from the start of a timed effect until the spawner reports its disposal
+    protected bool busy;
+
     protected override void Awake()
     {
       base.Awake();
@@ -71,12 +102,19 @@
 
     protected virtual void Update()
     {
+      // The previous effect is gone, so the next one in line can start
+      if (!busy && pending.Count > 0)
+      {
+        PlayNext();
+        return;
+      }
+
       // Remove from duration
       if (removeIn > 0)
       {
         removeIn -= Time.unscaledDeltaTime;
-        // This fires once per Show, because removeIn is refilled only there. With duration 2 and
-        // fadeOut 0.5, the fade starts 2 s after Show and removal follows 0.5 s later.
+        // This fires once per effect, because removeIn is refilled only in PlayVfx. With duration 2
+        // and fadeOut 0.5, the fade starts 2 s after the effect and removal follows 0.5 s later.
         if (removeIn <= 0)
         {
           if (fadeOut > 0)
@@ -99,6 +137,47 @@
       spawner.Remove();
     }
 
+    protected void PlayNext()
+    {
+      while (pending.Count > 0)
+      {
+        ShowRequest request = pending.Dequeue();
+        bool needsTarget = request.placement == Placement.AtTarget
+          || request.placement == Placement.InTarget;
+
+        // The target may have been destroyed while the effect was waiting
+        if (needsTarget && request.target == null)
+        {
+          continue;
+        }
+
+        PlaceFor(request);
+
+        if (PlayVfx(request.vfx))
+        {
+          return;
+        }
+      }
+
+      // Nothing could be played, so the layer kept enabled for it is hidden now
+      if (autoDisable)
+      {
+        Disable();
+      }
+    }
+
+    // Drops the effects still waiting; the one on screen plays to its end.
+    public void ClearQueue()
+    {
+      bool keptForNext = !busy && pending.Count > 0;
+      pending.Clear();
+
+      if (keptForNext && autoDisable)
+      {
+        Disable();
+      }
+    }
+
     protected virtual void OnDestroy()
     {
       if (source != null)
@@ -131,44 +210,92 @@
 
     public void ShowIn(Transform from, Vfx vfx = null, bool over = true, Vector3 offset = new Vector3())
     {
-      transform.SetParent(from.transform.parent, false);
-      // With from at sibling index 3, this gives 4 when over is true, drawing after it, and 2
-      // otherwise.
-      transform.SetSiblingIndex(from.GetSiblingIndex() + (over ? 1 : -1));
-      transform.position = from.position + offset;
-      Show(vfx);
+      RequestShow(new ShowRequest
+      {
+        vfx = vfx,
+        placement = Placement.InTarget,
+        target = from,
+        over = over,
+        offset = offset
+      });
     }
 
     public void ShowAt(Transform from, Vfx vfx = null, Vector3 offset = new Vector3())
     {
-      transform.position = from.position + offset;
-      Show(vfx);
+      RequestShow(new ShowRequest
+      {
+        vfx = vfx,
+        placement = Placement.AtTarget,
+        target = from,
+        offset = offset
+      });
     }
 
     public void ShowAt(Vector3 at, Vfx vfx = null)
     {
-      transform.position = at;
-      Show(vfx);
+      RequestShow(new ShowRequest { vfx = vfx, placement = Placement.AtPoint, offset = at });
     }
 
     public void Show(Vfx vfx = null)
     {
-      if (vfx == null)
-      {
-        vfx = this.vfx;
-      }
-
+      RequestShow(new ShowRequest { vfx = vfx, placement = Placement.Keep });
+    }
+
+    protected void RequestShow(ShowRequest request)
+    {
+      // The default is taken now, so changing the field later does not alter a waiting effect.
+      if (request.vfx == null)
+      {
+        request.vfx = vfx;
+      }
+
+      // An inactive layer gets no Update, so a request would wait there forever.
+      if (queueShows && isActiveAndEnabled && (busy || pending.Count > 0))
+      {
+        pending.Enqueue(request);
+        return;
+      }
+
+      // Anything left here was stranded by a deactivation.
+      pending.Clear();
+      PlaceFor(request);
+      PlayVfx(request.vfx);
+    }
+
+    protected void PlaceFor(ShowRequest request)
+    {
+      switch (request.placement)
+      {
+        case Placement.InTarget:
+          transform.SetParent(request.target.parent, false);
+          // With the target at sibling index 3, this gives 4 when over is true, drawing after it,
+          // and 2 otherwise.
+          transform.SetSiblingIndex(request.target.GetSiblingIndex() + (request.over ? 1 : -1));
+          transform.position = request.target.position + request.offset;
+          break;
+        case Placement.AtTarget:
+          transform.position = request.target.position + request.offset;
+          break;
+        case Placement.AtPoint:
+          transform.position = request.offset;
+          break;
+      }
+    }
+
+    // Returns whether an effect was spawned
+    protected bool PlayVfx(Vfx vfx)
+    {
       if (vfx.prefab == null && vfx.mobilePrefab == null)
       {
         Debug.LogError("No VFX prefab on " + gameObject.name);
-        return;
+        return false;
       }
 
       // Make sure this camera renders only certain scene
       if (source == null)
       {
         Debug.LogError("Please set RenderScene on " + gameObject.name);
-        return;
+        return false;
       }
 
       // Ref to layer
@@ -185,11 +312,13 @@
       if (spawner != null)
       {
         // OnSpawnerDisposed becomes the spawner's disposal callback, so a removal triggered from
-        // Update ends in Disable when autoDisable is on.
+        // Update ends in Disable when autoDisable is on and no other effect is waiting.
         spawner.Spawn(vfx, OnSpawnerDisposed);
 
         // count for removal
         removeIn = duration;
+        // Without a countdown nothing here ends the effect, so others must not wait for it.
+        busy = removeIn > 0;
 
         if (fadeIn > 0)
         {
@@ -214,6 +343,8 @@
 
       // This runs even when no spawner was found, so the layer is shown without an effect.
       Enable();
+
+      return spawner != null;
     }
 
     protected virtual void FadeinComplete()
@@ -222,6 +353,14 @@
 
     protected void OnSpawnerDisposed()
     {
+      busy = false;
+
+      // Update starts the next effect once the spawner is done, so the layer has to stay enabled.
+      if (pending.Count > 0)
+      {
+        return;
+      }
+
       if (autoDisable)
       {
         Disable();
